When a link placeholder sits inside an Excel template cell that mixes character formats, filling it in flattens the whole cell: a bold label, a coloured remark or a different font size around the placeholder falls back to the cell's plain font. Two link placeholders in one cell suffer too, since filling the second wipes the link look of the first. Text around the placeholder should keep the formatting the template author gave it, and the link text should take on the placeholder's own formatting beneath the usual link colour and underline. Cells without mixed formatting should come out as they do today.

The processor reads the cell as a flat string with GetString, cuts it around the first occurrence of the tag into before and after, and then rebuilds the cell. In the mixed-text branch it sets the value to an empty string, creates fresh rich text and adds before, the link text and after as at most three runs. Only the link run receives a colour and an underline. Nothing reads the rich text that the cell already holds, so whatever character formatting the template carries is gone once the value is reset.

A small example shows it. Let P stand for a six-character placeholder and take the cell text "See P now", where "See " is one bold run and the rest is a plain run. Today startIndex is 4, before is "See " and after is " now", and both go through a bare AddText. The bold disappears, because a new run presumably starts from the cell's own font. The wording is right and the look is wrong, which is easy to miss until somebody opens the generated workbook.

The second case is one the processor causes itself. With two link placeholders P and Q in the text "P or Q", filling P with "Guide" leaves a styled run "Guide" followed by a plain run " or Q". Filling Q then reads "Guide or Q" as a flat string, so before becomes "Guide or " and returns as one unstyled run. The first link loses its colour and underline purely because a second one follows. So even a template without any hand-made formatting can hit the problem.

The information I need is in the cell's rich text, and it has to be taken before the value is overwritten. I therefore copy the existing runs into a list next to the GetString call, and use an empty list when the cell has no rich text. The empty list is a useful signal: with no runs, surrounding text is added exactly as now and no font is copied, so plain cells keep their current result in both branches.

I keep the string-based search and lay the runs over it by position. An alternative is to look for the tag inside each run and replace it there, but Excel can split text at any character, so half of a placeholder may be bold and the other half not, and a run-by-run search never finds such a tag. Working with offsets makes the split irrelevant. Each piece of surrounding text knows where it starts in the full string, each run covers a known span, and the overlap of the two is what gets written back with that run's font.

With the first example, before starts at offset 0 and overlaps the bold run from 0 to 4, so "See " comes back bold. The text after the tag starts at offset 10; the plain run spans 4 to 14, the overlap is 10 to 14, and " now" comes back plain. In the second example, "Guide or " overlaps the styled run from 0 to 5 and the next run from 5 to 9, which gives "Guide" with its link look intact and " or " without it. An empty before or after has no overlap with any run, so nothing is added for it.

The link text itself needs a rule. I let it inherit the font of the run holding the first character of the tag, then put the link colour and single underline on top. That way a placeholder set in a larger or italic font produces a link in that font, and a link still always looks like a link. When a tag straddles two formats the opening character decides, which is arbitrary but predictable. The same rule applies when the tag is the whole text: the value is still written as plain text, and the run's font is copied to the cell font before the link colour and underline are set. Copying before styling matters, since the reverse order would let the template colour win.

For the copying I write one helper against IXLFontBase, because rich-text runs and a cell's font both expose their attributes through that interface. It carries over weight, slant, underline, strikethrough, vertical alignment, shadow, size, colour, name, family and character set. It does not touch the theme font scheme. Whether that matters for runs using a theme font different from the cell's should still be checked against the ClosedXML version in use.

The hyperlink stays outside this change. It is attached to the cell, not to a run, so in the two-placeholder case both texts look like links while the cell probably keeps only the last target. That limit belongs to the cell model and exists already. The overlap logic also relies on GetString matching the concatenated run texts, which I expect of ClosedXML but want a test to hold in place, ideally with a line break in the cell.

Tests should pin down a bold label before the tag, a coloured remark after it, a tag split across two runs, two link placeholders filled one after the other, and a rich cell holding only the tag. For each one I would check the full text as well as the run fonts, so that no character is lost or repeated. A plain cell with surrounding text and a plain cell with only the tag belong there too, to show that their output does not move.

@@ -2,7 +2,8 @@
  * Fills a link placeholder in an Excel template range with visible link text and, when a target
  * can be resolved, a hyperlink. Process finds the first cell containing the delimited tag and
  * turns the value list into a URL and display text through LinkPlaceholderProvider. It then
- * rewrites the cell so that the link text replaces only the tag.
+ * rewrites the cell so that the link text replaces only the tag and the text around the tag
+ * keeps the character formatting it has in the template.
  */
 using ClosedXML.Excel;
 using zenririx.SPApps.Common.ServerActions.Actions.GenerateDocument.DocumentGenerator;
@@ -59,19 +60,28 @@
                 throw new Exception("BE-ELINKP-001: Invalid hyperlink target format: " + linkUrl);
             }
 
+            // The formatting runs are read before the cell is rewritten, because setting the value
+            // drops them. The list stays empty for a cell without rich text.
+            List<IXLRichString> sourceRuns = targetCell.HasRichText
+                ? targetCell.GetRichText().ToList()
+                : new List<IXLRichString>();
+
             string existing = targetCell.GetString();
             // Splits the cell text around the first occurrence of the tag, so with placeholder P
             // the text "See P now" gives before "See " and after " now".
             int startIndex = existing.IndexOf(tagPlaceholder, StringComparison.Ordinal);
             string before = existing.Substring(0, startIndex);
             string after = existing.Substring(startIndex + tagPlaceholder.Length);
+            // The link text inherits the formatting of the character that opens the tag.
+            IXLRichString tagRun = FindRunAt(sourceRuns, startIndex);
 
             // When the tag is the whole text, the cell value and whole-cell font carry the link
-            // look; otherwise rich text styles only the link run and leaves the surrounding text
-            // unstyled.
+            // look; otherwise rich text styles only the link run and the surrounding text keeps
+            // the formatting of its source runs.
             if (before.Length == 0 && after.Length == 0)
             {
                 targetCell.Value = linkText;
+                if (tagRun != null) CopyFont(tagRun, targetCell.Style.Font);
                 targetCell.Style.Font.FontColor = LinkColor;
                 targetCell.Style.Font.Underline = XLFontUnderlineValues.Single;
             }
@@ -79,9 +89,11 @@
             {
                 targetCell.Value = string.Empty;
                 IXLRichText richText = targetCell.CreateRichText();
-                if (before.Length > 0) richText.AddText(before);
-                richText.AddText(linkText).SetFontColor(LinkColor).SetUnderline();
-                if (after.Length > 0) richText.AddText(after);
+                AddSurroundingText(richText, sourceRuns, before, 0);
+                IXLRichString linkRun = richText.AddText(linkText);
+                if (tagRun != null) CopyFont(tagRun, linkRun);
+                linkRun.SetFontColor(LinkColor).SetUnderline();
+                AddSurroundingText(richText, sourceRuns, after, startIndex + tagPlaceholder.Length);
             }
 
             // The hyperlink is attached only when ResolveHyperlink yields a Uri; a null result
@@ -92,5 +104,46 @@
                 targetCell.SetHyperlink(new XLHyperlink(uri, linkText));
             }
         }
+
+        // Adds text that starts at offset in the original cell text, split along the source runs.
+        private static void AddSurroundingText(IXLRichText richText, List<IXLRichString> sourceRuns, string text, int offset)
+        {
+            if (sourceRuns.Count == 0 && text.Length > 0) richText.AddText(text);
+
+            int runStart = 0;
+            foreach (IXLRichString run in sourceRuns)
+            {
+                int sliceStart = Math.Max(runStart, offset);
+                int sliceEnd = Math.Min(runStart + run.Text.Length, offset + text.Length);
+                if (sliceStart < sliceEnd) CopyFont(run, richText.AddText(text.Substring(sliceStart - offset, sliceEnd - sliceStart)));
+                runStart += run.Text.Length;
+            }
+        }
+
+        private static IXLRichString FindRunAt(List<IXLRichString> runs, int index)
+        {
+            int runEnd = 0;
+            foreach (IXLRichString run in runs)
+            {
+                runEnd += run.Text.Length;
+                if (index < runEnd) return run;
+            }
+            return null;
+        }
+
+        private static void CopyFont(IXLFontBase source, IXLFontBase target)
+        {
+            target.Bold = source.Bold;
+            target.Italic = source.Italic;
+            target.Underline = source.Underline;
+            target.Strikethrough = source.Strikethrough;
+            target.VerticalAlignment = source.VerticalAlignment;
+            target.Shadow = source.Shadow;
+            target.FontSize = source.FontSize;
+            target.FontColor = source.FontColor;
+            target.FontName = source.FontName;
+            target.FontFamilyNumbering = source.FontFamilyNumbering;
+            target.FontCharSet = source.FontCharSet;
+        }
     }
 }
